Refresh should carry on through the queue until it finds a balloon it can show, then tell the user's clients once. Today an item whose type has no data provider is removed, but the refresh then goes on with that same item and never reaches the one behind it. An item whose data never arrives does lead on to the next, but clients get the same push twice, or more if several such items are queued. Errors raised while a later item is being handled should also reach the caller however that item was reached. A failed data query must still leave its item queued and end the refresh.

Refresh does two jobs in one body: it decides what should be on screen, and it pushes the result to the user's connections. The deciding part has three ways of rejecting the head of the queue: the item is out of date, no provider matches it, or ten queries bring no data. Each of the three does something different once the item is gone, and only the first does what I would expect of all of them.

The out-of-date path is sound in effect. It removes the item, calls Refresh again and returns, so the nested call makes the one push. Its cost is a stack frame per stale item, and the early return exists to stop a second send and any further work on the stale item. That return is the detail the other two paths miss.

The missing-provider path logs a warning and removes the item, and then has neither a return nor a nested call. Control drops into the try block and passes the null provider to _readModel.Query. That probably throws, in which case the catch logs a second, misleading warning about an error getting data, and the send pushes null. If the read model instead answers null, the loop works through all ten attempts for an item that is no longer queued.

Take a queue holding A, whose type has no provider, and then B, which has data. Assuming the null query throws, one Refresh removes A, logs two warnings and pushes null. B stays in the queue until something calls Refresh again, so the user sees an empty screen although a balloon is ready. With the new lines the same call logs the one provider warning, removes A, goes round to B and pushes B's data.

The no-data path has the opposite fault. On the tenth empty attempt, with i at 1, it removes the item and calls Refresh, but does not return afterwards. The nested call pushes, the loop ends as i reaches 0, and the outer call then reaches the send as well. With A dataless and B good, clients receive B's data twice. With three dataless items ahead of B they receive it four times, once per level of nesting.

I could patch this with a return in each place, and that would be a much smaller change. It would keep the recursion, though, and leave the rule of one push per refresh depending on every branch remembering to leave correctly. That is precisely how the present faults come about. I prefer to separate the two jobs so that the rule follows from the shape: Refresh walks the queue if nothing is shown, then sends, and nothing else in the walk sends.

The walk becomes ShowNextQueuedNotification, a loop that peeks the head until the queue is empty. Every rejection logs, removes the item and goes round again. Finding data records the current notification and leaves the loop. The delay still comes before the staleness check, because an item can go out of date while the thread is blocked, and the existing comment makes that order deliberate.

A failed query needs care. Today the item is not removed when Query throws, and the refresh ends with a push of null, which gives the item another chance at the next refresh. I want to keep that. Since the item is still at the head, going round again could peek the same one at once and spin for as long as the read model is failing. So the catch returns from the walk, and Refresh then pushes whatever is current, normally null.

I also keep the assignment of _currentNotification inside the walk, and make it only on success. Having the walk return a value that Refresh assigns would look tidier, but a walk that finds nothing would then write null over the field. If another call on the same presenter sets it meanwhile, the present code leaves that value alone and pushes it. The new code should do the same, and I have no reason to alter it here.

The recursion sits inside the try block, and that has a side effect. When a dataless item leads on to the next one, anything thrown by the next item's delay, its staleness check or the nested send is caught by the outer level and logged as a data error for the wrong item. Reached from a stale item outside such nesting, the same exception goes to the caller. With a loop it always goes to the caller. I want that consistency, and it matters most for a cancelled delay if a strategy reports cancellation by throwing, which still has to be checked. Logging and removing the dataless item itself stay inside the try, so a failure there is handled as it is now.

The retry loop moves to its own method, QueryNotificationData, which returns the data or null. The countdown from 10 with a special case at 1 becomes an upward count against a named limit, with a pause after every empty attempt but the last. The numbers do not move: ten attempts, nine pauses of 1000 ms, about nine seconds at most. Giving up is then the walk's decision and no longer a branch buried in the last iteration.

The loop ends only if removal really takes an item out of what Peek returns. The recursion rests on the same assumption and would exhaust the stack where the loop would spin, so I am not adding a new dependency. An empty queue behaves as before: Peek gives null, nothing is recorded, and a single null goes out. When something is already shown the walk is skipped and the current data is sent again.

For the rest of the program nothing changes in shape. The presenter is registered in the container through its implemented interfaces, and the signature of Refresh stays as it is, so that registration holds. The comments do need attention: the file header, the remark on the current-notification field and the one in the hide helper all describe the old flow, and the last says null is sent if Peek finds nothing, which is too narrow once other outcomes are counted.

Tests should count calls to NotificationChanged as well as checking its argument. The useful cases are a provider-less item ahead of a good one, expecting one push with the good item's data and no query made with a null provider, and a dataless item ahead of a good one, expecting ten queries for the first and one push overall. A third should make Query throw and assert that the item is not removed, the following item is not queried and null is pushed once. A fourth should let the delay of an item behind a dataless one throw, and expect the exception to come out of Refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows a user one balloon notification at a time, taken from the head of a queue, and pushes it
- * over SignalR. When nothing is shown, Refresh peeks the queue, waits as the item's delay strategy
- * says, and drops items that are out of date. It then queries the read model through a data
- * provider for the balloon's data and records it as the current notification. Finally it sends
- * that data, or null, to every connection of the user. The dismiss methods remove items from the
+ * over SignalR. When nothing is shown, Refresh walks the queue from its head: for each item it
+ * waits as the item's delay strategy says, queries the read model through a data provider for the
+ * balloon's data, and records the first item that has data as the current notification. Items that
+ * are out of date, have no provider or get no data are dropped on the way, and a failed query ends
+ * the walk. Finally Refresh sends the current data, or null, once to every connection of the user.
+ * The dismiss methods remove items from the
  * queue, and when the dismissed item is the one on screen they clear it and call Refresh so the
  * next one takes its place.
  */
@@ -25,15 +27,25 @@
     /// </summary>
     public class BalloonNotificationPresenter : IBalloonNotificationPresenter
     {
+        /// <summary>
+        /// How often the data of one item is queried before the item is given up.
+        /// </summary>
+        private const int DataQueryAttempts = 10;
+
+        /// <summary>
+        /// Pause between two query attempts, so one item costs at most about 9 seconds of sleep.
+        /// </summary>
+        private const int DataQueryPauseMilliseconds = 1000;
+
         private readonly Microsoft.AspNetCore.SignalR.IHubContext<BalloonNotificationsHub, IBalloonNotifications> _notificationsHub;
         private readonly UserProfile _scopeUser;
         private readonly ILogger _logger;
         private readonly IReadModel _readModel;
 
         /// <summary>
-        /// Null while nothing is shown. It is set only by a successful data query in Refresh and
-        /// cleared only by the hide helpers; while it is set, Refresh skips the queue and re-sends
-        /// the same data.
+        /// Null while nothing is shown. It is set only by ShowNextQueuedNotification, after a
+        /// successful data query, and cleared only by the hide helpers; while it is set, Refresh
+        /// skips the queue and re-sends the same data.
         /// </summary>
         private CurrentNotification? _currentNotification;
         private readonly IBalloonNotificationsQueue _balloonNotificationsQueue;
@@ -63,86 +75,89 @@
 
         public void Refresh(CancellationToken cancellationToken)
         {
-            // A new item is picked only when nothing is shown; otherwise control falls through to
-            // the send and the current data is pushed again.
+            // The queue is walked only when nothing is shown; otherwise the current data is pushed
+            // again.
             if (_currentNotification == null)
             {
-                // The item is removed from the queue explicitly on the stale, no-provider and
-                // no-data paths, or later by a dismiss call.
-                IBalloonNotificationItem? nextNotification = _balloonNotificationsQueue.Peek();
-                if (nextNotification != null)
-                {
-                    // The delay blocks this thread before the staleness check, so an item that
-                    // went out of date during the wait is still caught below.
-                    _notificationDelayStrategyFactory.CreateFor(nextNotification).DelayNotification(nextNotification, cancellationToken);
-
-                    // A stale item is removed and Refresh recurses to try the new head. The return
-                    // keeps this call from sending a second time, because the nested call already
-                    // pushed its result.
-                    if (!_upToDateValidator.IsUpToDate(nextNotification))
+                ShowNextQueuedNotification(cancellationToken);
+            }
+
+            // The walk itself never sends, so each refresh makes exactly one push. Null data tells
+            // the user's clients that no balloon is shown, and the user id string is the SignalR
+            // user key.
+            _notificationsHub.Clients.User(_scopeUser.UserId.ToString()).NotificationChanged(_currentNotification?.Data);
+        }
+
+        /// <summary>
+        /// Walks the queue from its head until an item with data is found and makes that item the
+        /// current notification. Items that cannot be shown are removed on the way. The shown item
+        /// stays queued until it is dismissed.
+        /// </summary>
+        private void ShowNextQueuedNotification(CancellationToken cancellationToken)
+        {
+            IBalloonNotificationItem? nextNotification;
+            while ((nextNotification = _balloonNotificationsQueue.Peek()) != null)
+            {
+                // The delay blocks this thread before the staleness check, so an item that went
+                // out of date during the wait is still caught below.
+                _notificationDelayStrategyFactory.CreateFor(nextNotification).DelayNotification(nextNotification, cancellationToken);
+
+                if (!_upToDateValidator.IsUpToDate(nextNotification))
+                {
+                    Log.RemovingOutOfDateNotification(_logger, nextNotification.NotificationType, nextNotification.NotificationDataId);
+                    _balloonNotificationsQueue.RemoveByNotificationId(nextNotification.Id);
+                    continue;
+                }
+
+                // The factory picks a data provider for the item; null means none matched, so the
+                // item can never be shown and the walk moves on.
+                IProvideNotificationItemData? balloonNotificationDataProvider = _notificationItemDataProviderFactory.CreateFor(nextNotification);
+
+                if (balloonNotificationDataProvider == null)
+                {
+                    Log.ProviderNotFoundForNotificationOfType(_logger, nextNotification.NotificationType);
+                    _balloonNotificationsQueue.RemoveByNotificationId(nextNotification.Id);
+                    continue;
+                }
+
+                try
+                {
+                    BalloonNotification? notificationData = QueryNotificationData(balloonNotificationDataProvider);
+                    if (notificationData != null)
                     {
-                        Log.RemovingOutOfDateNotification(_logger, nextNotification.NotificationType, nextNotification.NotificationDataId);
-                        _balloonNotificationsQueue.RemoveByNotificationId(nextNotification.Id);
-
-                        Refresh(cancellationToken);
+                        // Pairing the item with its data marks it as shown until it is dismissed.
+                        _currentNotification = new CurrentNotification(nextNotification, notificationData);
                         return;
                     }
 
-                    // The factory picks a data provider for the item; null means none matched,
-                    // which is logged and the item removed from the queue.
-                    IProvideNotificationItemData? balloonNotificationDataProvider = _notificationItemDataProviderFactory.CreateFor(nextNotification);
-
-                    if (balloonNotificationDataProvider == null)
-                    {
-                        Log.ProviderNotFoundForNotificationOfType(_logger, nextNotification.NotificationType);
-                        _balloonNotificationsQueue.RemoveByNotificationId(nextNotification.Id);
-                    }
-
-                    try
-                    {
-                        // Up to 10 query attempts: i runs from 10 down to 1, and attempts 1 to 9
-                        // sleep 1000 ms when no data comes back. An empty tenth attempt (i == 1)
-                        // removes the item, so at most about 9 seconds of sleep pass before giving
-                        // up.
-                        for (int i = 10; i > 0; i--)
-                        {
-                            BalloonNotification notificationData = _readModel.Query(balloonNotificationDataProvider);
-
-                            if (notificationData == null && i == 1)
-                            {
-                                Log.RemovingNotificationWithoutDataFound(_logger, nextNotification.Id, nextNotification.NotificationType, nextNotification.NotificationDataId);
-                                _balloonNotificationsQueue.RemoveByNotificationId(nextNotification.Id);
-
-                                // Moves on to the next queued item; afterwards this loop ends
-                                // because i drops to 0.
-                                Refresh(cancellationToken);
-                            }
-                            else if (notificationData == null)
-                            {
-                                Thread.Sleep(1000);
-                            }
-                            else
-                            {
-                                // Pairing the item with its data marks it as shown until it is
-                                // dismissed.
-                                _currentNotification = new CurrentNotification(nextNotification, notificationData);
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed query is only logged. The item is not removed here and nothing
-                        // becomes current, so the send below pushes null unless a notification was
-                        // already set.
-                        Log.ErrorGettingNotificationData(_logger, nextNotification.Id, nextNotification.NotificationType, nextNotification.NotificationDataId, e);
-                    }
-                }
-            }
-
-            // Every path that does not return early reaches this send. Null data tells the user's
-            // clients that no balloon is shown, and the user id string is the SignalR user key.
-            _notificationsHub.Clients.User(_scopeUser.UserId.ToString()).NotificationChanged(_currentNotification?.Data);
+                    Log.RemovingNotificationWithoutDataFound(_logger, nextNotification.Id, nextNotification.NotificationType, nextNotification.NotificationDataId);
+                    _balloonNotificationsQueue.RemoveByNotificationId(nextNotification.Id);
+                }
+                catch (Exception e)
+                {
+                    // After a failed query the item stays queued for a later refresh. The walk has
+                    // to end here, because the next Peek could return the same item at once.
+                    Log.ErrorGettingNotificationData(_logger, nextNotification.Id, nextNotification.NotificationType, nextNotification.NotificationDataId, e);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the data of one item, pausing after every empty attempt but the last. Null means
+        /// that no attempt brought any data.
+        /// </summary>
+        private BalloonNotification? QueryNotificationData(IProvideNotificationItemData dataProvider)
+        {
+            for (int attempt = 1; attempt <= DataQueryAttempts; attempt++)
+            {
+                BalloonNotification? notificationData = _readModel.Query(dataProvider);
+                if (notificationData != null) return notificationData;
+
+                if (attempt < DataQueryAttempts) Thread.Sleep(DataQueryPauseMilliseconds);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -173,8 +188,8 @@
             if (_currentNotification.Item.Id != notificationId) return;
 
             _currentNotification = null;
-            // After clearing, this waits 1 second; Refresh then shows the next queued item, or
-            // sends null if Peek finds nothing.
+            // After clearing, this waits 1 second; Refresh then shows the next queued item that
+            // has data, or sends null if its walk through the queue ends without one.
             Thread.Sleep(1000);
             Refresh(CancellationToken.None);
         }
